The certificate helpers can only answer "does this text overflow?" for fields 1, 2, 3 and 5. A form that wants to warn the user in advance, cap input, or show how many lines are left has no way to ask how many lines actually fit in a field for a given text box's font and border. Today it would have to guess or try line counts one by one. Each of these four fields should be able to report its line capacity for a given text box. That capacity must agree exactly with the existing overflow checks.

Right now the class holds one pixel limit per field: grafa1_text_height_px, grafa2_text_height_px, grafa3_text_height_px and grafa5_text_height_px, each 96. The IsFullTextGrafa methods compare a height against the matching limit with a strict greater-than. The heights come from GetRichTextBoxHeight or GetRichTextBoxHeightLines. Both multiply the height of a measured space in the control's font by a line count and then add the border, which is Bounds.Height minus ClientSize.Height. Everything the class offers is a height for a given text or line count, or a yes-or-no answer about a height.

What is missing is the inverse question: for this control, how many lines may the field hold? Callers measure their rich text boxes and feed the heights into layout. A form that wants to limit input or warn early would have to call GetRichTextBoxHeightLines with growing line counts until IsFullTextGrafa flips. That is awkward, and it repeats the measurement each time. The class already has all it needs to answer in one step: the limit, the line height of the font, and the border height.

I want a small capacity method per field, placed next to each IsFullTextGrafa method and named in the same pattern, so a caller who uses IsFullTextGrafa2 finds the capacity for field 2 beside it. Each one forwards to a single private helper that takes the control and the pixel limit. The per-field methods keep the private constants private, just as the IsFullTextGrafa methods do. I considered one public method that takes a field number, but the class has no field-number concept today. Field 4 has no limit at all, so such a method would need a rule for invalid numbers. Separate named methods avoid that problem.

The capacity has to be the exact inverse of what already exists, or the two answers will disagree at the boundary. GetRichTextBoxHeightLines returns line_count times the space height, plus the border. IsFullTextGrafa reports overflow only when that result is strictly above the limit. So n lines fit while n times line_height plus borderHeight is at most the limit, and the largest such n is (limit minus border) divided by line_height with integer division. The helper uses the same TextRenderer.MeasureText(" ", font).Height call and the same border expression as the existing methods, so both sides rest on identical numbers. The measurement uses TextBoxBase, as GetRichTextBoxHeightLines does, so plain text boxes work as well as rich ones.

Take a font whose space measures 16 px and a border of 4 px. The capacity is (96 − 4) / 16 = 92 / 16 = 5. Under the existing lines, GetRichTextBoxHeightLines with 5 gives 80 + 4 = 84, and IsFullTextGrafa1(84) is false. With 6 it gives 96 + 4 = 100, and IsFullTextGrafa1(100) is true. The new answer of 5 matches. Now take a border of 0 with the same font: the capacity is 96 / 16 = 6, and six lines give exactly 96. Because the comparison is strict, 96 is not full, so 6 is correct here. This is the case a test must pin down, since an off-by-one in the inequality would show up exactly there.

There are two edge cases. First, a control so short, or with such a thick border, that the limit minus the border is negative. C# integer division truncates toward zero, so −20 / 16 gives −1. I clamp the result with Math.Max to 0, which means no line fits, and that matches IsFullTextGrafa: even zero lines would give only the border, and a border above 96 overflows. Second, a measured height of zero or less would make the division fail. MeasureText should never return that for a real font, but a cheap guard that returns 0 costs nothing and keeps the method from throwing inside a layout handler.

Nothing else has to change. GetRichTextBoxHeight, GetRichTextBoxHeightLines and the IsFullTextGrafa methods stay exactly as they are. Callers that compute heights and take Math.Max against newSize keep getting the same numbers. The additions are purely new public static methods. The unused width constants are left alone because this feature is about height only.

I do not refactor the two existing measurement methods onto the new helper, even though that would remove some repeated code. Their float arithmetic and cast would have to be reproduced carefully, and the feature does not need it. The helper instead states in a comment that it mirrors GetRichTextBoxHeightLines and why the division floors.

A test should construct a TextBox with a known font and size. For each field it should check that GetRichTextBoxHeightLines at the returned capacity is not full, and that one line more is full. It should also check that a tiny control whose border exceeds the limit reports 0 rather than a negative number.

@@ -35,9 +35,25 @@
             return newHeight > grafa1_text_height_px;
         }
 
+        /// <summary>
+        /// Возвращает, сколько строк текста помещается в графу 1
+        /// сертификата при шрифте и рамке указанного элемента.
+        /// </summary>
+        /// <param name="ctrl">Текстовое поле графы 1</param>
+        /// <returns></returns>
+        public static int GetMaxLinesGrafa1(TextBoxBase ctrl)
+        {
+            return GetMaxLines(ctrl, grafa1_text_height_px);
+        }
+
         public static bool IsFullTextGrafa2(int newHeight)
         {
             return newHeight > grafa2_text_height_px;
+        }
+
+        public static int GetMaxLinesGrafa2(TextBoxBase ctrl)
+        {
+            return GetMaxLines(ctrl, grafa2_text_height_px);
         }
 
         public static bool IsFullTextGrafa3(int newHeight)
@@ -45,9 +61,19 @@
             return newHeight > grafa3_text_height_px;
         }
 
+        public static int GetMaxLinesGrafa3(TextBoxBase ctrl)
+        {
+            return GetMaxLines(ctrl, grafa3_text_height_px);
+        }
+
         public static bool IsFullTextGrafa5(int newHeight)
         {
             return newHeight > grafa5_text_height_px;
+        }
+
+        public static int GetMaxLinesGrafa5(TextBoxBase ctrl)
+        {
+            return GetMaxLines(ctrl, grafa5_text_height_px);
         }
 
         public static Int32 GetRichTextBoxHeight(RichTextBox ctrl)
@@ -76,5 +102,19 @@
             float height = height_without_controls + borderHeight;
             return (int)height;
         }
+
+        private static int GetMaxLines(TextBoxBase ctrl, int limit_px)
+        {
+            int borderHeight = (ctrl.Bounds.Height - ctrl.ClientSize.Height);
+            int line_height = System.Windows.Forms.TextRenderer.MeasureText(" ", ctrl.Font).Height;
+            if (line_height <= 0)
+                return 0;
+
+            // Same measurement as GetRichTextBoxHeightLines: n lines fit while
+            // n * line_height + borderHeight stays at or below the limit, because the
+            // IsFullTextGrafa methods compare strictly. E.g. (96 - 4) / 16 gives 5 lines.
+            int lines = (limit_px - borderHeight) / line_height;
+            return Math.Max(0, lines);
+        }
     }
 }
